A battle load brings in every dependency bundle one at a time and then the main bundle, but the caller hears nothing until the final callback. A loading screen therefore cannot show how far a long load has got. Let a caller optionally follow a load: how many of its bundles have finished and how many it needs in all, starting at zero before anything loads. A superseded load must stop reporting, and a missing main bundle must never show as complete. It must be safe to start another load while being told. Existing two-argument calls keep working unchanged.

Load takes a bundle name and one callback, and that callback is the only thing the caller ever gets back. Between the call and the result, the loader asks for the dependency list, loads each entry through LoadDep, and then requests the main bundle through GetAssetBundle. For a scene with many dependencies that is probably most of the waiting time, and a loading screen has nothing to draw from during it.

The loader already holds the numbers a caller would want. mDeps is filled before the first dependency is requested, so the total is known from the start, and mDepsLoadIndex is documented as the number of entries already loaded. What is missing is a way out: both fields are private and nothing passes them on. The need is to publish a count that exists, not to measure something new.

I want a handler passed with the load rather than a property the caller polls. The instance is shared and tracks one load at a time, so a polled number would silently start describing somebody else's load after a second Load. A handler belongs to the request that supplied it, and the serial that already marks a load as superseded can decide whether it may still speak.

I report two integers, finished and needed, instead of a fraction. The needed figure is mDeps.Count + 1, because the main bundle is loaded as well. Whole counts are easy to reason about, need no rounding, and a caller who wants a bar can divide. The total is at least one even with an empty dependency list, so that division is safe.

Take a bundle with three dependencies. Today the caller hears nothing while the three LoadDep calls and the GetAssetBundle call complete. With a handler it receives 0 of 4 before anything is requested, then 1 of 4, 2 of 4 and 3 of 4 as the dependencies finish, and 4 of 4 when the main bundle arrives. With no dependencies it receives 0 of 1 and then 1 of 1.

Reaching the total means the bundles are in, not that the asset is ready. The asset is still to be taken out of the bundle, and the result callback remains the only signal for that. I considered counting the asset as one more step, but then the figure would mix bundles with something else, and the callback would say the same thing a moment later. The documentation on the new overload states this, so nobody treats the full count as success.

The main hazard is re-entrancy. A handler is caller code, and it may call Load on the same instance. That bumps mLoadingSerial and replaces mDeps while the older load is still on the stack. Every place that reports therefore has to compare serials afterwards before touching shared state, or the older load would carry on with the newer one's dependency list.

In the two asynchronous callbacks I get that almost for free by reporting before the existing serial check. If the handler starts another load, the captured loadingSerial no longer matches and the check that is already there takes the stale path. Reporting after the check would need a second comparison and a second copy of the unloading rule.

For a dependency there is one more detail: the report has to come before mDepsLoadIndex advances. Load uses that index to unload the finished ones, so a nested Load during the report for the second dependency, with the index at 1, unloads only the first. The stale check then unloads the second unless the new load needs it. Advancing first would let both paths unload the same bundle. So the handler gets mDepsLoadIndex + 1 while the field itself is still 1.

The opening report happens inside Load, where there is no later check to lean on. Today Load passes mLoadingSerial straight to LoadDeps. If a nested Load ran during the opening report, that field would already hold the newer serial, and the outer call would start a second chain that looks current. I copy the serial into a local first, compare after the report, and return if it has moved on. No dependency has been requested at that point, so there is nothing to release.

A missing main bundle arrives as a null ab. Reporting the full count there would be a lie, so only a non-null bundle produces the last report; with three dependencies the figures stop at 3 of 4. In that case the handler is dropped, provided the load is still the current one, so that a stale callback cannot wipe the handler of a newer load. The normal last report also drops it, before invoking it, so a handler set by a nested Load survives.

A dependency counts as finished when its LoadDep callback comes in, and I do not look at isLoadOK for this. The count answers how far the sequence has got, which is what a loading screen needs. Judging failures would be a different feature with its own decisions, so I say in the documentation that a failed dependency counts too.

For compatibility I keep the two-argument Load as its own method that forwards null, instead of adding an optional parameter, so the existing signature stays exactly as it is. BattleLoader passes OnLoadFinish with a scene name, and the loader tests pass two-parameter lambdas; all of these still bind to the same method. With a null handler ReportProgress returns at once. Load also clears the stored handler right after bumping the serial, so a call rejected for a null callback or an empty name does not keep an old caller's handler alive.

A test should pin the exact sequence for a bundle with several dependencies and for one with none, including that zero comes before the first dependency request. It should also check that a superseded load reports nothing further, that a missing main bundle never reaches the total, and that a handler which calls Load from the opening report or from a dependency report leaves only the newer load running. Driving that probably needs control over when the bundle manager answers, which still has to be checked against how the tests set it up.

@@ -5,6 +5,8 @@
  * failure, the dependencies it had already loaded are unloaded, and a serial number is bumped.
  * Each async callback captures the serial it started with. On a mismatch it unloads what it just
  * loaded, unless the current dependency list holds that bundle, and stops.
+ * A caller may also pass a progress handler, which is told how many of the load's bundles (the
+ * dependencies plus the main bundle) have finished. Only the current load reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// Load uses it to unload only the finished ones.
     /// </summary>
     int mDepsLoadIndex = 0;
+    /// <summary>
+    /// Optional progress handler of the current load, called with the number of finished bundles
+    /// and the number the load needs. Null when the caller wants no progress, and again once the
+    /// last report is made or the main bundle turns out to be missing.
+    /// </summary>
+    Action<int, int> mProgress;
 
     private BattleResLoader() { }
 
@@ -54,6 +62,24 @@
     //请使用路径名小写 如amber/model/13/13.ab 而不是Amber/Model/13/13.ab
     public void Load(string assetBundleName, Action<bool, UnityEngine.Object> callback)
     {
+        Load(assetBundleName, callback, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Load, and also reports how many bundles have finished.
+    /// With three dependencies the handler receives (0, 4), (1, 4), (2, 4), (3, 4) and (4, 4).
+    /// </summary>
+    /// <param name="assetBundleName">Lower-case bundle path, such as amber/model/13/13.ab</param>
+    /// <param name="callback">Receives the result, as in the two-argument Load.</param>
+    /// <param name="progress">
+    /// Receives the finished and the needed number of bundles; may be null. The first report is
+    /// made before Load returns. A dependency counts once its load finishes, even if it failed.
+    /// A missing main bundle is never counted, so the total is not reached then. Reaching the
+    /// total means the bundles are in; only the callback tells that the asset is ready.
+    /// The handler may call Load, which supersedes this load as usual.
+    /// </param>
+    public void Load(string assetBundleName, Action<bool, UnityEngine.Object> callback, Action<int, int> progress)
+    {
         //重新加载上一个还没加载完成的
         if (mCallback != null)
         {
@@ -80,6 +106,9 @@
         // The serial is bumped before the argument checks, so even a call rejected for a null
         // callback or an empty name still cancels any load in flight.
         ++mLoadingSerial;
+        // The superseded load may not report any more, and a rejected call must not keep its
+        // handler alive.
+        mProgress = null;
 
         if (callback == null)
         {
@@ -100,8 +129,41 @@
 
         mDeps = MFUnityAssetBundleManager.GetInstance().GetDepList(mAssetBundleName);
 
+        mProgress = progress;
+
+        // The handler may start another Load. The serial is copied first, so that this call can
+        // tell and does not go on with the newer load's dependencies.
+        uint loadingSerial = mLoadingSerial;
+        ReportProgress(loadingSerial, 0);
+        if (loadingSerial != mLoadingSerial)
+        {
+            return;
+        }
+
         //加载依赖
-        LoadDeps(mLoadingSerial, mDepsLoadIndex);
+        LoadDeps(loadingSerial, mDepsLoadIndex);
+    }
+
+    /// <summary>
+    /// Tells the progress handler, if there is one, how many bundles of the load have finished.
+    /// Does nothing for a superseded load. The handler may call Load, so callers must compare
+    /// the serial again afterwards.
+    /// </summary>
+    void ReportProgress(uint loadingSerial, int finishedCount)
+    {
+        if (loadingSerial != mLoadingSerial || mProgress == null)
+        {
+            return;
+        }
+        // The main bundle is loaded in addition to the dependencies.
+        int totalCount = mDeps.Count + 1;
+        Action<int, int> progress = mProgress;
+        if (finishedCount == totalCount)
+        {
+            // Cleared before the last report, so a handler set by a nested Load is kept.
+            mProgress = null;
+        }
+        progress(finishedCount, totalCount);
     }
 
     /// <summary>
@@ -117,8 +179,22 @@
             // A local copy is captured so the closures unload this load's bundle even after a
             // later Load overwrites mAssetBundleName.
             string assetBundleName = mAssetBundleName;
+            // Taken now, because mDeps may be null or belong to another load in the callback.
+            int bundleCount = mDeps.Count + 1;
             MFUnityAssetBundleManager.GetInstance().GetAssetBundle(assetBundleName, (ab) =>
             {
+                // Reported ahead of the serial check, which then also covers a handler that
+                // starts another Load.
+                if (ab != null)
+                {
+                    ReportProgress(loadingSerial, bundleCount);
+                }
+                else if (loadingSerial == mLoadingSerial)
+                {
+                    // A missing bundle gets no last report.
+                    mProgress = null;
+                }
+
                 if (loadingSerial != mLoadingSerial)
                 {
                     // A bundle the current load also depends on is kept loaded.
@@ -185,6 +261,10 @@
         string depName = mDeps[mDepsLoadIndex];
         MFUnityAssetBundleManager.GetInstance().LoadDep(depName, true, true, (name, o, userdata, isLoadOK) =>
         {
+            // Reported before the index advances: if the handler starts another Load, that Load
+            // unloads only the earlier dependencies and the check below deals with this one.
+            ReportProgress(loadingSerial, mDepsLoadIndex + 1);
+
             // A stale dependency is unloaded unless the current load needs it; otherwise the index
             // advances and the next dependency loads.
             if (loadingSerial != mLoadingSerial)//使回调失效
